The six functions that turn second counts into dates and back, for the 1904, 1970 and 2001 bases, each spell out the whole conversion for themselves. Every one has its own copy of the base moment, the empty-date rule and an exception handler that either rethrows or repeats the call that just failed. A reader and its writer can drift apart unnoticed, which would corrupt dates in saved libraries. Rewrite this part so each base and each rule is stated once. All results, exceptions, signatures and the oddities of the 2001 conversion must stay as they are.

The date section does one small piece of arithmetic six times. A reader takes a count, gives back DateTime.MinValue if the count is 0, and otherwise adds the count to a base. A writer takes a time, gives back 0 for MinValue, and otherwise subtracts the base and casts the total seconds to Int64. Only the base differs, plus a Kind argument in DateTimeFrom1904 and a reduction step in DateTimeFrom2001.

The trouble is that nothing ties a reader to its writer. The 1904 base is built in DateTimeFrom1904 and built again in DateTimeTo1904, and the same goes for 1970 and 2001. The 2001 pair is the fragile one, because its base is 08:00 rather than midnight. Someone who tidies that 8 to a 0 in one function and misses the other shifts every date by eight hours on a read and write, and no compiler complains.

The exception handling adds bulk without doing anything. In DateTimeFrom1904 the catch block runs refTime.AddSeconds(seconds) again with the same inputs, so it can only fail the same way. DateTimeTo1904 does the same with its subtraction. The 1970 and 2001 functions catch and rethrow with a bare throw. None of the six recovers from anything, yet each one looks at first glance as if it might.

I want the three base moments to exist once each, as private static readonly fields, and the two directions to exist once each, as private helpers that take the base as an argument. The public functions then say only what is particular to them: which base, and for two of them one extra step. DateTime cannot be a const in C#, so readonly fields are the natural form.

I consider passing a year to the helpers and building the base inside them, but the 08:00 start of the 2001 base would then need a special case in shared code, which is the wrong place for it. An enum of bases with one public conversion function is another option. It would either change the entry points or add a second way to do the same thing, and the named functions already read well at the call site.

The present code builds each base through CultureInfo.InvariantCulture.Calendar. That calendar is Gregorian, and the plain DateTime constructor is Gregorian as well, so new DateTime(1904, 1, 1, 0, 0, 0) is the same moment. The culture argument can go without any effect on the value, and the current culture of the thread plays no part in either form.

Kind needs care. DateTimeFrom1904 hands the caller's dateKind to the constructor, and the others leave the base Unspecified. With a shared Unspecified field I use DateTime.SpecifyKind to get a copy that carries the requested Kind. It changes the label and not the ticks, and AddSeconds keeps the Kind of the value it starts from. So DateTimeFrom1904(60, DateTimeKind.Utc) is 1904-01-01 00:01:00 with Kind Utc under the present lines and under the new ones.

For the writers, subtraction ignores Kind altogether. That matters to callers: the library helper code passes value.ToLocalTime() in one place and value.ToUniversalTime() in another, and casts the result to uint. It relies on the count being taken from the clock value as handed in. The shared writer helper must therefore not normalise the zone, however tempting that looks, and I keep the comment in DateTimeTo1904 that puts this duty on the caller.

The 2001 reader has a wrinkle that must survive. A count above 1000000000 is reduced by that amount before it is added. Today the zero test runs first and the reduction second; with the test inside the helper the order is reversed. That would matter only if the reduction could produce 0, and it cannot: the comparison is strictly greater, so the smallest count that enters the branch is 1000000001, which becomes 1. A count of exactly 1000000000 is not reduced in either version.

As a worked value, DateTimeFrom2001(1000000060) becomes 60 and gives 2001-01-01 08:01:00 now and afterwards. Feeding that date to DateTimeTo2001 gives 60, not 1000000060. The present comment claims that going to a date and back keeps the count, which is untrue for these large counts. Since that remark moves to the base field anyway, I word it to cover only counts that are not reduced. The behaviour itself stays, because stored dates may depend on it.

There is also an edge at the base moment itself. A time equal to the base is written as 0, and 0 is read back as MinValue, so that one second cannot make the round trip. This holds for all three bases today and follows from using 0 as the empty date. I leave it alone; changing it would mean changing what the stored counts mean.

On failures, AddSeconds throws ArgumentOutOfRangeException when the result leaves the range of DateTime. Int64.MaxValue does that for any of the bases. At present DateTimeFrom1904 catches it and immediately gets the same exception type from the second attempt, while the other two readers rethrow the first. Without the handlers the exception simply passes through, so a caller that catches it sees the same type. The stack trace gains a helper frame, which nothing should depend on.

The fractional part is worth stating too, since the writers differ in shape today: two go through a local TimeSpan and one subtracts inline. All of them cast TotalSeconds to Int64, which truncates. DateTimeTo1970 on 1970-01-01 00:01:30.750 gives 90 in the present form and 90 through the helper. For times before the base the cast truncates toward zero, again as now.

A test should pin the results rather than the structure. For each base I would check that 0 and MinValue map to each other, that 60 lands one minute after the base and returns as 60, and that a negative count round-trips. I would add the three Kind values for 1904, the counts 1000000000 and 1000000001 for 2001, a time with a fraction, and an out-of-range count that must throw ArgumentOutOfRangeException. Such a test should pass equally well against the present lines, which is the point of the exercise.

@@ -335,6 +335,34 @@
         #endregion
 
         #region 时间类
+        // The moments that second counts are taken from, each shared by its reader and writer. All
+        // have Unspecified Kind.
+        private static readonly DateTime BASE_TIME_1904 = new DateTime(1904, 1, 1, 0, 0, 0);
+        private static readonly DateTime BASE_TIME_1970 = new DateTime(1970, 1, 1, 0, 0, 0);
+        // Set at 08:00, not midnight. Counts that DateTimeFrom2001 does not reduce come back
+        // unchanged from DateTimeTo2001.
+        private static readonly DateTime BASE_TIME_2001 = new DateTime(2001, 1, 1, 8, 0, 0);
+
+        /// <summary>
+        /// 基准时间加上秒数(0表示空时间)
+        /// </summary>
+        private static DateTime AddSecondsToBase(Int64 seconds, DateTime baseTime)
+        {
+            // 0 stands for no date and gives MinValue, not the base itself. Any other result has
+            // the Kind of baseTime, and AddSeconds throws if it falls outside DateTime's range.
+            return seconds == 0 ? DateTime.MinValue : baseTime.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 计算与基准时间相差的秒数(空时间为0)
+        /// </summary>
+        private static Int64 CountSecondsFromBase(DateTime time, DateTime baseTime)
+        {
+            // MinValue gives 0 so it reads back as MinValue. Subtract ignores Kind, so no zone
+            // conversion happens here, and the cast drops fractional seconds.
+            return time == DateTime.MinValue ? 0 : (Int64)time.Subtract(baseTime).TotalSeconds;
+        }
+
         /// <summary>
         /// 根据秒获取时间(大于1000000000按1970年基准，否则按2001年基准)
         /// </summary>
@@ -359,21 +387,7 @@
         {
             // 0 stands for no date and returns MinValue rather than the base moment itself; the
             // base carries the Kind the caller passes in.
-            if (seconds == 0)
-            {
-                return DateTime.MinValue;
-            }
-
-            DateTime refTime = new DateTime(1904, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, dateKind);
-
-            try
-            {
-                return refTime.AddSeconds(seconds);
-            }
-            catch (Exception)
-            {
-                return refTime.AddSeconds(seconds);
-            }
+            return AddSecondsToBase(seconds, DateTime.SpecifyKind(BASE_TIME_1904, dateKind));
         }
 
         /// <summary>
@@ -381,26 +395,10 @@
         /// </summary>
         public static Int64 DateTimeTo1904(DateTime time)
         {
-            if (time == DateTime.MinValue)
-            {
-                return 0;
-            }
-
             // The base has Unspecified Kind and DateTime subtraction ignores Kind, so the caller
             // must pass a time already in the zone the count should use, as the LibraryHelper
             // writers do; the cast drops fractional seconds.
-            DateTime refTime = new DateTime(1904, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar);
-
-            try
-            {
-                TimeSpan t = time.Subtract(refTime);
-
-                return (Int64)t.TotalSeconds;
-            }
-            catch (Exception)
-            {
-                return (Int64)time.Subtract(refTime).TotalSeconds;
-            }
+            return CountSecondsFromBase(time, BASE_TIME_1904);
         }
 
         /// <summary>
@@ -410,21 +408,7 @@
         {
             // 0 gives MinValue; any other count is added as seconds to the start of 1970, and
             // AddSeconds throws if the result falls outside DateTime's range.
-            if (seconds == 0)
-            {
-                return DateTime.MinValue;
-            }
-
-            DateTime refTime = new DateTime(1970, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar);
-
-            try
-            {
-                return refTime.AddSeconds(seconds);
-            }
-            catch
-            {
-                throw;
-            }
+            return AddSecondsToBase(seconds, BASE_TIME_1970);
         }
 
         /// <summary>
@@ -434,23 +418,7 @@
         {
             // MinValue gives 0 so it reads back as MinValue, and the cast drops fractional
             // seconds.
-            if (time == DateTime.MinValue)
-            {
-                return 0;
-            }
-
-            DateTime refTime = new DateTime(1970, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar);
-
-            try
-            {
-                TimeSpan t = time.Subtract(refTime);
-
-                return (Int64)t.TotalSeconds;
-            }
-            catch
-            {
-                throw;
-            }
+            return CountSecondsFromBase(time, BASE_TIME_1970);
         }
 
         /// <summary>
@@ -458,30 +426,14 @@
         /// </summary>
         public static DateTime DateTimeFrom2001(Int64 seconds)
         {
-            try
-            {
-                if (seconds == 0)
-                {
-                    return DateTime.MinValue;
-                }
-
-                // The 2001 base is set at 08:00, and DateTimeTo2001 uses that same base, so
-                // converting a count to a date and back keeps the count.
-                DateTime refTime = new DateTime(2001, 1, 1, 8, 0, 0, CultureInfo.InvariantCulture.Calendar);
-
-                // Counts above 1000000000 are reduced by that amount first, so 1000000060 lands 60
-                // seconds after the base.
-                if (seconds > 1000000000)
-                {
-                    seconds -= 1000000000;
-                }
-
-                return refTime.AddSeconds(seconds);
-            }
-            catch
-            {
-                throw;
-            }
+            // Counts above 1000000000 are reduced by that amount first, so 1000000060 lands 60
+            // seconds after the base. The reduced count is at least 1, never the empty date.
+            if (seconds > 1000000000)
+            {
+                seconds -= 1000000000;
+            }
+
+            return AddSecondsToBase(seconds, BASE_TIME_2001);
         }
 
         /// <summary>
@@ -489,23 +441,9 @@
         /// </summary>
         public static Int64 DateTimeTo2001(DateTime time)
         {
-            try
-            {
-                if (time == DateTime.MinValue)
-                {
-                    return 0;
-                }
-
-                // Same 08:00 base as DateTimeFrom2001, and MinValue maps to 0 as in the other
-                // writers.
-                DateTime refTime = new DateTime(2001, 1, 1, 8, 0, 0, CultureInfo.InvariantCulture.Calendar);
-
-                return (Int64)time.Subtract(refTime).TotalSeconds;
-            }
-            catch
-            {
-                throw;
-            }
+            // Same 08:00 base as DateTimeFrom2001, and MinValue maps to 0 as in the other
+            // writers.
+            return CountSecondsFromBase(time, BASE_TIME_2001);
         }
         #endregion
     }
